A dynamic table that continues on a new page always repeats exactly its first row group. A report whose heading spans two groups, say a title group and a column caption group, loses the captions on every continuation page, and a table that should not repeat anything cannot say so. Let each DynamicTableEntry state how many leading row groups to repeat through a RunningHeaderGroupCount property: 1 by default, 0 for none, negative values rejected. In a table with several row groups the last one must never be repeated. Tables that leave the property alone must lay out as they do now.

Two fixed values decide what a continuation page repeats. DoRunningHeaders is a private static property that always returns true, so only the builder's DoSmartPageBreaks can switch the repetition off, and it does so for every table that builder handles. Inside AddRunningHeader, headerCount is a local set to 1, so the loop takes row group 0 and stops. The loop is already written over a count and already picks spans and heights per group, so the limit is only that nobody can supply the number.

The number belongs to the table entry, because how many groups form the heading is a property of that table's content. Widening the signature of AddRunningHeader is not an option, since it overrides a base method, and a builder setting would force one answer on tables with different headings. A per-instance property starting at 1 fits best. The layout code creates the entry with a parameterless constructor, so it keeps compiling and gets today's count without setting anything.

Zero is the natural way to say that nothing repeats, so DoRunningHeaders becomes an instance property that is true when the count is above zero. With zero the whole block is skipped, including the step that adds Padding.Top to leftTop.Y. That is the path already taken when smart page breaks are off, so the table continues from the position it was handed. A negative count has no meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Too large a count needs more care. The present bound is the smaller of headerCount and RowGroups.Count, which is harmless while headerCount is 1. With a settable count, a table of one heading group and one body group and a count of 2 would copy the entire body onto each continuation page, leaving little or no room for the rows that still have to be placed. So when there are several groups I cap the count at one less than their number. A table with a single group repeats that group today, and I keep that, because changing it would alter existing output. An empty table still gives zero passes.

Repeating more than one group also exposes the skipRows list. It is created once before the loop and counts, per column, the rows still covered by a cell from above. Suppose the first group has two rows and its first cell in column 0 carries RowSpan 3. The count is set to 2 and only one further row of that group uses it up, so 1 is left over. With a second repeated group, its first row would wrongly skip column 0 and its cells would shift right. Spans and heights are kept per group, so the counts should be too, and I create the list inside the loop. For a single pass this is the same as before.

Some values make the difference concrete. Take three groups: title, captions, body. Today the bound is the smaller of 1 and 3, so only the title is copied. With the property at 2 the bound is the smaller of 2 and 2, so title and captions are both copied. Left at the default, the same table still gives 1. With two groups and the property at 5, the result is 1, so the body is left alone.

Two things outside this method still have to be checked. The lists groupRowSpans and groupRowHeights are indexed by group, so they probably hold an entry for every row group, but that must be true for the second group at the moment of the page break. Also, if a break falls inside the heading groups themselves, the method has no argument telling it so, and rows not yet placed could appear twice. Headings are normally short, so I accept that and leave the choice of count to whoever sets it.

Tests should pin the default first: a table with several groups that never sets the property gets the same entries and the same leftTop as now. Then a count of 2 on three groups, a count of 0 leaving leftTop and the page untouched, a count of 5 on two groups copying only the first, and -1 throwing. One more case should use a row span that overruns the first group and check that the second group's first cell still starts in column 0.

@@ -1,7 +1,8 @@
 /*
  * A table entry that can be split across pages and can repeat its header rows on a continuation
  * page. MeasurePart measures a limited number of body rows through the base table's MeasureInner.
- * AddRunningHeader clones the cells of the first row group onto the new page with the nested
+ * AddRunningHeader clones the cells of the leading row groups (one by default, see
+ * RunningHeaderGroupCount) onto the new page with the nested
  * Cloner visitor. Cloner copies cells, header tables and paragraphs and returns null for every
  * other entry kind.
  */
@@ -16,8 +17,24 @@
 using System.Collections.Generic;
 namespace SolreVex.Report.Fx {
 public class DynamicTableEntry : TableEntry {
-private static bool DoRunningHeaders {
-get { return true; }
+private int _runningHeaderGroupCount = 1;
+
+/// <summary>
+/// Number of leading row groups repeated at the top of a continuation page. The default is 1, and 0
+/// turns the repetition off for this table. When there are several row groups, the last one is never
+/// repeated, however large the number is.
+/// </summary>
+public int RunningHeaderGroupCount {
+get { return _runningHeaderGroupCount; }
+set {
+if (value < 0)
+throw new ArgumentOutOfRangeException("value");
+_runningHeaderGroupCount = value;
+}
+}
+
+private bool DoRunningHeaders {
+get { return _runningHeaderGroupCount > 0; }
 }
 
 public DynamicTableEntry()
@@ -33,6 +50,15 @@
 /// </summary>
 public Size MeasurePart(Size maxContentSize, int maxBodyRowCount) {
 return MeasureInner(maxContentSize.Width, maxContentSize.Height, maxBodyRowCount);
+}
+
+// Repeating the last of several row groups would copy the table body onto every continuation page,
+// so the count stops before it. A table with a single row group repeats that group.
+private int GetRepeatedGroupCount() {
+int groupCount = this.RowGroups.Count;
+if (groupCount <= 1)
+return groupCount;
+return System.Math.Min(_runningHeaderGroupCount, groupCount - 1);
 }
 
 protected override void AddRunningHeader(
@@ -43,21 +69,19 @@
 List<List<int>> groupRowSpans,
 List<List<double>> groupRowHeights)
 {
-// Runs only when the builder enables smart page breaks. leftTop is passed by reference, so the
-// caller continues below the repeated header.
-if (Builder.DoSmartPageBreaks && DynamicTableEntry.DoRunningHeaders) {
+// Runs only when the builder enables smart page breaks and this table repeats any row group.
+// leftTop is passed by reference, so the caller continues below the repeated header.
+if (Builder.DoSmartPageBreaks && DoRunningHeaders) {
 leftTop.Y += this.Padding.Top;
 
 int numCols = this.Columns.Count;
+int headerCount = GetRepeatedGroupCount();
+for (int g = 0; g < headerCount; g++) {
 // For each column, how many more physical rows are still covered by a cell spanning down from
 // above. Example: a cell with RowSpan 3 in column 0 sets it to 2, so the next two rows skip column
-// 0 and only move x past its width.
+// 0 and only move x past its width. A span ends with its row group, so each group starts at zero.
 List<int> skipRows = new List<int>(new int[numCols]);
 
-int g = 0;
-// Only the first row group is repeated.
-int headerCount = 1;
-for (int g_ = 0; g_ < System.Math.Min(headerCount, this.RowGroups.Count); g_++,g++) {
 TableRowGroup rowGroup = this.RowGroups[g];
 List<int> spans = groupRowSpans[g];
 List<double> heights = groupRowHeights[g];
